The script-sequence state that waits for enemy buildings to be destroyed counts every enemy building alike. A mission step such as "destroy the two barracks" therefore completes when any two buildings fall, which breaks the scripted objective.

Designers should be able to say, by object name, which buildings count for a given wait. Copies spawned from a prefab of that name should count as well. Other buildings must neither advance the wait nor affect how the target is capped to what is on the map. States that specify no names must behave exactly as they do today.

The state subscribes to the static `OnEnemyBuildingDestroyed` event on enter, caps `m_BuildingCount` to the number of `EnemyBuilding` objects found, and takes one off the count for each event. The handler receives the building as `in_Building` but never looks at it, and its own comment says so: each destruction counts once, whichever building it was. The only thing a designer can tune about the target is how many, never which.

There are two points where the kind of building matters, and both need the same answer. The handler has to ignore a building that is not wanted, and the cap on enter has to ignore it too. Filtering only the handler would introduce a trap: with a target of 3, four buildings on the map and just one of them wanted, the cap would stay at 3 and the wait could run out of buildings that count. So I want one test for whether a building counts, used in both places.

For the selection itself I use a serialized list of names. A direct reference to scene objects would be more precise, but this is a state with `OnStateEnter` and an `Animator`, so it presumably lives in an animator controller asset, which can't hold references into a scene. The object name is available on anything `FindObjectsOfType` can return, so it needs nothing new from `EnemyBuilding`. A list rather than a single name lets one step cover, say, barracks and towers together at almost no extra cost.

Names have one well-known wrinkle: Unity appends "(Clone)" to an object instantiated from a prefab. If the map spawns its buildings, which is probable, an exact comparison would miss all of them and designers would have to type the suffix. I accept either the listed name or that name with the suffix. I don't want a prefix match, because "Tower" would then also catch "TowerLarge". The price is that a scene duplicate called "Tower (1)" has to be listed under its own name.

Take a map with two objects named "Barracks(Clone)" and one named "Tower(Clone)", and a target of 2. Today the cap gives the smaller of 2 and 3, so 2; losing the tower takes it to 1 and losing one barracks takes it to 0, which finishes the wait with a barracks still standing. With "Barracks" listed, the cap is the smaller of 2 and 2, the tower is ignored, and the count goes to 1 and then 0 only as the two barracks fall. In the earlier case, target 3 with one wanted building among four, the cap becomes 1 instead of 3, so that single destruction is enough.

With a missing or empty list the test returns true before it touches the building's name. Existing states have no value for the new setting, so they get the same cap and the same countdown as now. That early return also matters because reading the name of an object Unity has already destroyed throws. The event is probably raised while the building is still alive, but that has to be checked where it is raised before anyone relies on names.

If names are listed and none match on enter, the count becomes 0 and the first later matching destruction takes it to -1, which passes the test. That is how an empty map is treated today, so I keep it and only reword the comment. A misspelt name therefore waits indefinitely, so the inspector tooltip should state what the list means. I leave the countdown working directly on `m_BuildingCount`, since that is a separate matter.

Tests should pin down the empty list giving today's count, an unlisted building leaving the count untouched, a plain and a "(Clone)" name both matching, "TowerLarge" not matching "Tower", and the cap using only listed buildings.

@@ -2,7 +2,8 @@
  * Waits until a set number of enemy buildings have been destroyed. It then either advances the
  * sequence or, as a branch state, fires a named trigger on the script sequence. The handler is
  * subscribed to the static destruction event on enter and removed on exit, so only destructions
- * during the state are counted.
+ * during the state are counted. A list of object names can narrow the wait to certain buildings;
+ * with no names listed, every enemy building counts.
  */
 using UnityEngine;
 using DorneBex.BaF.Hex;
@@ -18,6 +19,12 @@
         private string m_BranchTrigger;
         [SerializeField]
         private int m_BuildingCount = 1;
+        [SerializeField]
+        [Tooltip("Object names of the buildings that count. Leave empty to count every enemy building.")]
+        private string[] m_BuildingNames;
+
+        // Unity appends this to the name of an object instantiated from a prefab.
+        private const string CLONE_SUFFIX = "(Clone)";
 
         public WaitUntilEnemyBuildingDestroyed()
         {
@@ -32,10 +39,11 @@
             EnemyBuilding.OnEnemyBuildingDestroyed -= HandleEnemyBuildingDestroyed;
             EnemyBuilding.OnEnemyBuildingDestroyed += HandleEnemyBuildingDestroyed;
             EnemyBuilding[] buildings = GameObject.FindObjectsOfType<EnemyBuilding>();
-            // The target is clamped to the buildings present: asking for 3 with only 2 on the map
-            // finishes after 2. With none present the count becomes 0, and the first later
-            // destruction takes it to -1, which still passes the test below.
-            m_BuildingCount = Mathf.Min(m_BuildingCount,buildings.Length);
+            // The target is clamped to the buildings present that count: asking for 3 with only 2
+            // of them on the map finishes after 2. With none present the count becomes 0, and the
+            // first later destruction that counts takes it to -1, which still passes the test
+            // below.
+            m_BuildingCount = Mathf.Min(m_BuildingCount,CountRelevantBuildings(buildings));
         }
 
 
@@ -54,9 +62,36 @@
             EnemyBuilding.OnEnemyBuildingDestroyed -= HandleEnemyBuildingDestroyed;
         }
 
+        int CountRelevantBuildings(EnemyBuilding[] in_Buildings)
+        {
+            int count = 0;
+            foreach (EnemyBuilding building in in_Buildings)
+            {
+                if (IsRelevantBuilding(building))
+                    count++;
+            }
+            return count;
+        }
+
+        // True if the building counts towards the target: its name is listed, or none are.
+        bool IsRelevantBuilding(EnemyBuilding in_Building)
+        {
+            if (m_BuildingNames == null || m_BuildingNames.Length == 0)
+                return true;
+            string buildingName = in_Building.name;
+            foreach (string wantedName in m_BuildingNames)
+            {
+                if (buildingName == wantedName || buildingName == wantedName + CLONE_SUFFIX)
+                    return true;
+            }
+            return false;
+        }
+
         void HandleEnemyBuildingDestroyed(EnemyBuilding in_Building)
         {
-            // Each destruction counts once, whichever building it was.
+            // Each destruction of a building that counts is counted once; others are ignored.
+            if (IsRelevantBuilding(in_Building) == false)
+                return;
             m_BuildingCount--;
             if (m_BuildingCount > 0)
                 return;
